The codex data can be loaded once, but the game has no clean way to load it again or to drop it. Nothing records which data file the current project came from. Code that loads a non-default file must remember that path itself to refresh it, for example after editing the JSON while the editor is open. Nothing can clear the static state either, so tests and scene changes stay tied to whatever loaded first. I want three things: to see which path the data came from, to reload from that path, and to unload everything so the next access starts fresh.

`CodexManager` holds everything in private static fields: `dataNode`, `dataText`, `dataTextFormatted`, `projectId`, `projectName` and `project`. `LoadProject` turns a path into a Resources key. On success it stores the asset text and, when asked, hands it to `ParseJSONData`, which fills the rest. The `Project` getter loads `"Resources\\CodexData.json"` when `project` is null. The same literal also appears as the default argument of `LoadProject`, so the default path is written out twice.

The gap is that the path is used and then thrown away. `LoadProject` normalises `dataPath` with `GetPlatformValidPath`, cuts the Resources key out of it, and returns a bool. Nowhere is the path kept. A caller that loaded, say, `"Resources/Codex/Goblins.json"` and later wants a fresh project from the same asset has to store that string itself and call `LoadProject` again. There is also no way to return to the "nothing loaded" state. Every field is private and only written by the two loading methods, so once `project` is set it stays set for the rest of the session. Monster lookups read `CodexManager.Project["Monsters"]` after a null check on `Project`. They keep working against whatever was loaded first, with no way to reset.

I plan three additions that all serve that one need. First, a read-only `LoadedDataPath` that records the platform-normalised path `DataText` was last read from. Second, `ReloadProject()`, which reads and parses again from that path. Third, `UnloadProject()`, which clears every static field. While I am there I will lift the duplicated literal into a public `DefaultDataPath` constant. The getter needs it, the `LoadProject` default argument uses it, and the reload fallback needs it. A `const string` is a legal default parameter value, and its value is exactly the old literal. Existing calls such as `LoadProject()` and `LoadProject(path, true)` therefore behave the same.

When `LoadedDataPath` gets written matters. `LoadProject` should set it only on the success branch, after `ParseJSONData` has run. The early `return false` paths for a missing Resources folder, a missing `.json`, or a null `TextAsset` leave it untouched, which matches how `dataText` is only assigned when the asset exists. I store `dataPath` after `GetPlatformValidPath`, so on a platform whose separator is `\` the value will contain backslashes even if the caller wrote forward slashes. Passing it back into `LoadProject` is harmless, because the replacement is idempotent.

`ParseJSONData` can be called directly with raw JSON. In that case the project no longer comes from any path, and a stale `LoadedDataPath` would make a later reload quietly swap the project for the asset. So `ParseJSONData` clears `loadedDataPath` at its start. Because `LoadProject` assigns the path after calling `ParseJSONData`, a normal load still ends with the path recorded. One awkward case is that `LoadProject(path, false)` followed by `ParseJSONData(DataText)` ends with a null path even though the text came from the asset. I accept that and state it in the property's doc comment. A direct parse is the last word on where the project came from.

For `ReloadProject` I use `loadedDataPath ?? DefaultDataPath` and call `LoadProject(path, true)`. I considered clearing state first and then loading, but that would leave the game with no project whenever the asset is missing. Going straight through `LoadProject` keeps the old fields intact on a failed load, because nothing is assigned before `textAsset != null` is checked. The return value is just the `LoadProject` result. After a raw `ParseJSONData`, reload falls back to the default asset. That is the documented "no path" behaviour, and it matches what the lazy getter would have done.

`UnloadProject` sets all seven fields to null. `IsProjectLoaded` then reports false, and the next read of `Project` hits the lazy branch and loads `DefaultDataPath`. That is exactly the fresh-start behaviour tests and scene resets want. I deliberately do not call any Unity asset-unloading API. The manager never held the `TextAsset` beyond the load call, and dropping the asset is outside its job.

The getter's comment says lazy loading happens "on first access". After an unload it also happens again, so I reword the comment to cover both cases. The comment in `ParseJSONData` about `project` being built last, so that `IsProjectLoaded` turns true only when all data is available, stays accurate. The new path-clearing line sits before any of that.

Here is one example. On a platform whose separator is `\`, `LoadProject("Resources/Codex/Goblins.json")` today turns the path into `"Resources\\Codex\\Goblins.json"`, loads key `"Codex\\Goblins"`, parses it and returns true, and the path is then lost. With the new code the same call leaves `LoadedDataPath` equal to `"Resources\\Codex\\Goblins.json"`, and `ReloadProject()` repeats that load and rebuilds `Project`. A second example is `ParseJSONData(someText)` followed by `ReloadProject()`. The path was cleared, so reload loads `"Resources\\CodexData.json"`, the key becomes `"CodexData"`, and the project reflects the bundled asset again.

Callers are unaffected. `Project` still returns a `CodexProject` with the same lazy load, indexing it by `"Monsters"` still works, and no existing member changes name or signature. The only observable differences are the new members and the fact that `ParseJSONData` now also resets `LoadedDataPath`, which did not exist before.

Tests should pin down several things. After a successful `LoadProject`, `LoadedDataPath` equals the normalised input. A failed `LoadProject`, whether from the missing-folder error or a missing asset, leaves the previous `LoadedDataPath` and `Project` in place. A direct `ParseJSONData` leaves `LoadedDataPath` null. `UnloadProject` makes `IsProjectLoaded` false and clears `DataText`, `ProjectId` and `ProjectName`. `ReloadProject` after a path load reads the same key, and with no path it falls back to the default asset.

One last check concerns the `#endregion` placement. The new methods go inside the existing region after `ParseJSONData`, the constant goes at the top, and the path field sits beside the other backing fields with the same one-line getter style. That keeps the file's shape.

@@ -13,6 +13,11 @@
 public static class CodexManager
 {
     #region Static Methods
+
+    /// <summary>
+    /// Path of the bundled data that the Project getter loads when no project is loaded.
+    /// </summary>
+    public const string DefaultDataPath = "Resources\\CodexData.json";
 
     static char ValidPathSeparator
     {
@@ -67,15 +72,25 @@
         get { return projectName; }
     }
 
+    static string loadedDataPath;
+    /// <summary>
+    /// Platform-valid path that DataText was last read from by LoadProject. Null when nothing has
+    /// been read from a path, after UnloadProject, or when ParseJSONData was last called directly.
+    /// </summary>
+    public static string LoadedDataPath
+    {
+        get { return loadedDataPath; }
+    }
+
     static CodexProject project;
     public static CodexProject Project
     {
         get
         {
-            // Lazy load on first access. If loading fails, this stays null and later reads retry
-            // the load.
+            // Lazy load on first access and after UnloadProject. If loading fails, this stays null
+            // and later reads retry the load.
             if (project == null)
-                LoadProject("Resources\\CodexData.json", true);
+                LoadProject(DefaultDataPath, true);
                     
             return project;
         }
@@ -89,7 +104,7 @@
     /// <summary>
     /// With parseData false, only DataText is filled; Project stays unset until ParseJSONData runs.
     /// </summary>
-    public static bool LoadProject(string dataPath = "Resources\\CodexData.json", bool parseData = true)
+    public static bool LoadProject(string dataPath = DefaultDataPath, bool parseData = true)
     {
         dataPath = GetPlatformValidPath(dataPath);
 
@@ -122,6 +137,8 @@
         {
             dataText = textAsset.text;
             if (parseData) ParseJSONData(dataText);
+            // Recorded after parsing, because ParseJSONData clears it for directly given text.
+            loadedDataPath = dataPath;
             return true;
         }
 
@@ -132,7 +149,9 @@
 
     public static void ParseJSONData(string json)
     {
-        // Can be called directly with JSON text, so LoadProject is not needed.
+        // Can be called directly with JSON text, so LoadProject is not needed. The text then no
+        // longer comes from a known path; LoadProject sets the path again after this returns.
+        loadedDataPath = null;
         dataText = json;
         dataNode = new JSON();
         dataNode.serialized = dataText;
@@ -149,6 +168,31 @@
         project = new CodexProject(projectId, dataNode);
     }
 
+    /// <summary>
+    /// Reads and parses the data again from LoadedDataPath, or from DefaultDataPath when no path
+    /// is recorded. If the asset cannot be loaded, the current project and data are kept.
+    /// </summary>
+    public static bool ReloadProject()
+    {
+        string dataPath = loadedDataPath ?? DefaultDataPath;
+        return LoadProject(dataPath, true);
+    }
+
+    /// <summary>
+    /// Clears all loaded data. IsProjectLoaded turns false and the next read of Project loads
+    /// DefaultDataPath again.
+    /// </summary>
+    public static void UnloadProject()
+    {
+        project = null;
+        dataNode = null;
+        dataText = null;
+        dataTextFormatted = null;
+        projectId = null;
+        projectName = null;
+        loadedDataPath = null;
+    }
+
 
     #endregion
 }
